The status request reader cannot be relied on to stop and start again once its background worker has misbehaved. If the worker has died from an exception, stopping or disposing the service throws that exception again and cleanup never completes. If the worker is still busy when the stop gives up waiting, a later start brings it back to life beside the new one, and both read the same folders. Stopping after a fault should succeed, and a restarted service should never have two workers active; files queued meanwhile may wait until the earlier worker has ended.

The stop path makes two assumptions about the worker task that do not always hold: that waiting for it cannot fail, and that a worker which outlives the wait keeps a cancelled token. Both matter because the service is meant to be stopped and started again on the same instance. The start path builds a fresh token source and queue each time.

The first case is a worker that has already died. `OnStopService` cancels the source and then calls `_WorkTask.Wait(TimeSpan.FromSeconds(15))`. On a faulted task `Wait` throws an `AggregateException` at once, and the comment above it says the outer catch reports and rethrows it. Nothing after the wait runs, so `_WorkTask`, `_CancellationTokenSource` and `_FileQueue` all keep their values, and the next attempt meets the same faulted task and fails in the same way.

Take a worker that ended with an `OutOfMemoryException`. Under the present lines the first stop throws, a second stop throws, and since the started flag is probably cleared only after a successful stop, a new start is probably refused too. With the change, the `AggregateException` from the wait is caught right there, `workFinished` becomes true, the task and the source are disposed, and the fields are cleared as after any clean stop.

Swallowing that exception loses no information. The continuation attached in the start path exists to handle a task with a non-null `Exception`, and it passes it to `OnFaulted`. The log processor that owns this service subscribes to `Faulted`, so it learns of the failure that way. It also calls `StopService` and then `Dispose` in its shutdown, where a second copy of an old fault is no help. I keep the inner catch narrow, around the wait alone, so a failure in `Cancel` or in the disposals still reaches the outer handler.

The second case is subtler. When the wait runs out, `workFinished` is false and the stop carries on, with a comment promising that the unfinished task keeps its cancelled token and ends after the current file. That promise is false once the service starts again, because the worker reads its token from the `_CancellationToken` field, and the start path overwrites that field with the new source's token.

Say a worker needs 20 seconds more for a file when the stop begins. The wait gives up at 15 seconds and the service is started at 16. Today the field now holds a live token, so at 20 seconds the old worker checks it, finds no cancellation and carries on. The new worker is running too, both share `_FileQueue`, and the next stop waits only for the newer one. With the change, the new task sits waiting from 16 to 20 seconds, the old worker sees its own cancelled token and ends, and only then does the new one install its token and begin its cycles.

The obvious alternative is to hand the token and the queue to `Work` as arguments and drop the fields. That would stop the old worker from being revived, but the two would still overlap until the old one finished its file, and the new worker could find that same file on disk and process it as well. Having the new worker wait for the old one covers both problems, and it also keeps the change small, since the code that reads the field can stay as it is.

So the stop path remembers a worker it gave up on in `_UnfinishedWorkTask`, and the start path passes it to a small entry method, `RunWork`, if it has not completed. `RunWork` waits for it and only then assigns `_CancellationToken`. The field therefore always belongs to the one worker that is active, which is the property the old comment took for granted.

I do not want `StartService` itself to block or throw in this situation. Callers start the service as one step of a larger startup, and a slow file from the previous run should not hold that up. Waiting inside the new task means the start returns straight away and the service accepts files, which simply stay queued a little longer. The cost is one blocked pool thread for the remainder of the old worker's file, which I find acceptable.

The service may also be stopped again while the new worker is still waiting. `RunWork` waits with its own token, so the cancellation ends that wait, the method returns without touching the field, and the stop sees a finished task. In that case `_UnfinishedWorkTask` must go on pointing at the older worker, so the stop path overwrites it only when its own wait has timed out. The next start then still knows whom to wait for.

That same situation is why the line that resets the field to `new CancellationToken()` has to go. A default token can never be cancelled, and with the newer task finished but the older one still busy, the reset would hand the older worker exactly such a token. Leaving the cancelled token in place is harmless: asking a token whether it was cancelled still works after its source has been disposed, and the next worker replaces it when it takes over.

If the older worker faults while the new one is waiting, `Wait` throws an `AggregateException` inside `RunWork`. Its own continuation reports that fault, so `RunWork` catches it and goes on; a fault from the earlier run should not take the new one down with it.

The queue needs some care as well, because a timed-out worker may still be in discovery while the stop sets `_FileQueue` to null or a start puts a new queue there. I add a cancellation check at the head of each pass over the computers and another just before the processing loop. An old worker then leaves without taking a file from the new run's queue, where it would handle it under a cancelled token. The checks throw `OperationCanceledException`, the same way a cancelled `Sleep` already ends the loop, and a stop during a long discovery also finishes sooner.

Tests should pin down both cases. One needs a repository stub whose `GetComputers` throws `OutOfMemoryException`; after `Faulted` is raised, stopping must return normally, and both starting again and disposing must work. The other needs a stub that blocks past the 15-second wait, followed by a stop, a start and the release of the block; it should show that the new worker makes no repository call before the old one has left, and that only one worker calls the repository afterwards. A third, stopping again while the new worker is still waiting, guards the rule about which task is remembered.

@@ -75,10 +75,16 @@
 
 		private CancellationTokenSource _CancellationTokenSource;
 		/// <summary>
-		/// Copy of the source's token, read by Work and ProcessFile, so the task never touches
-		/// _CancellationTokenSource, which OnStopService sets to null.
+		/// Token of the active worker, read by Work and ProcessFile, so the task never touches
+		/// _CancellationTokenSource, which OnStopService sets to null. Only RunWork assigns it,
+		/// after any earlier worker has ended, so a worker never sees the token of a later run.
 		/// </summary>
 		private CancellationToken _CancellationToken;
+		/// <summary>
+		/// The last worker that was still running when OnStopService gave up waiting for it, or
+		/// null; the worker of the next start waits for it before doing anything.
+		/// </summary>
+		private Task _UnfinishedWorkTask;
 		/// <summary>
 		/// Created on each start and set to null on stop; filled by the discovery step in Work and
 		/// by ProcessStatusRequestFile, and drained only by Work.
@@ -418,11 +424,19 @@
 				// A fresh source and token for every start, since stopping cancels the previous
 				// ones and may dispose them.
 				_CancellationTokenSource = new CancellationTokenSource();
-				_CancellationToken = _CancellationTokenSource.Token;
+				var token = _CancellationTokenSource.Token;
 
 				_FileQueue = new ConcurrentQueue<FileInfo>();
 
-				_WorkTask = new Task(Work);
+				if (_UnfinishedWorkTask != null && _UnfinishedWorkTask.IsCompleted)
+				{
+					_UnfinishedWorkTask = null;
+				}
+
+				// The token is handed to the new worker instead of being stored here, because a
+				// worker left over from an earlier run may still be reading _CancellationToken.
+				var unfinishedWorkTask = _UnfinishedWorkTask;
+				_WorkTask = new Task(() => RunWork(unfinishedWorkTask, token));
 				// The continuation runs however the task ends, but only a task that ended by an
 				// exception, such as an OutOfMemoryException rethrown by Work, has a non-null
 				// Exception and reaches OnFaulted.
@@ -471,26 +485,39 @@
 			try
 			{
 				// Cancelling makes a pending Sleep in Work throw OperationCanceledException, which
-				// ends its loop, and stops the processing loop after the current file; if the task
-				// already ended by a fault, Wait throws its AggregateException, which the catch
-				// below reports and rethrows.
+				// ends its loop, and stops the processing loop after the current file.
 				_CancellationTokenSource.Cancel();
 				// Waits at most 15 seconds; stopping goes on even if a file is still being
 				// processed, and an unfinished task is then left undisposed and keeps its
 				// cancelled token, so it ends after that file.
-				bool workFinished = _WorkTask.Wait(TimeSpan.FromSeconds(15));
+				bool workFinished;
+				try
+				{
+					workFinished = _WorkTask.Wait(TimeSpan.FromSeconds(15));
+				}
+				catch (AggregateException)
+				{
+					// The task already ended by a fault, which its continuation reports through
+					// OnFaulted; for stopping, it counts as finished.
+					workFinished = true;
+				}
 
 				FileInfo fi = null;
 				// Discards pending files, which are not kept anywhere; discovery in a later run
 				// finds again any that are still on disk.
 				while (_FileQueue.TryDequeue(out fi)) { }
 
+				// _CancellationToken is left cancelled in both cases, since a worker from an even
+				// earlier run may still depend on it.
 				if (workFinished)
 				{
 					_WorkTask.Dispose();
 					_CancellationTokenSource.Dispose();
-					// Replaces the field with a default token, which can never be cancelled.
-					_CancellationToken = new CancellationToken();
+				}
+				else
+				{
+					// Remembered so that the next start does not run a second worker beside it.
+					_UnfinishedWorkTask = _WorkTask;
 				}
 				_WorkTask = null;
 				_CancellationTokenSource = null;
@@ -525,7 +552,43 @@
 
 
 		/// <summary>
-		/// Runs the work that is executed by the <see cref="_WorkTask"/>.
+		/// Entry point of the <see cref="_WorkTask"/>: waits for a worker left over from an earlier
+		/// run, then takes over the token field and starts the cycles.
+		/// </summary>
+		/// <param name="unfinishedWorkTask">
+		/// The worker that outlived an earlier stop, or null if there is none.
+		/// </param>
+		/// <param name="token">
+		/// The token of the run that this worker belongs to.
+		/// </param>
+		private void RunWork(Task unfinishedWorkTask, CancellationToken token)
+		{
+			if (unfinishedWorkTask != null)
+			{
+				try
+				{
+					unfinishedWorkTask.Wait(token);
+				}
+				catch (OperationCanceledException)
+				{
+					// Stopped again before the earlier worker ended; _CancellationToken still
+					// belongs to that worker and must stay untouched.
+					return;
+				}
+				catch (AggregateException)
+				{
+					// The earlier worker ended by a fault, which its own continuation reports.
+				}
+			}
+
+			_CancellationToken = token;
+			Work();
+		}
+
+
+		/// <summary>
+		/// Runs processing cycles until <see cref="_CancellationToken"/> is cancelled; called only
+		/// by <see cref="RunWork"/>.
 		/// </summary>
 		private void Work()
 		{
@@ -576,6 +639,9 @@
 
 						for (int iA = 0; iA < computers.Length; iA++)
 						{
+							// Ends a long discovery early on stop, before the queue is replaced.
+							_CancellationToken.ThrowIfCancellationRequested();
+
 							var clientLoggingAgentComputerRecord = computers[iA];
 
 							string safeForest = null;
@@ -630,6 +696,10 @@
 							}
 						}
 					}
+
+					// A worker that outlived its stop must not take files from the queue of a
+					// later run.
+					_CancellationToken.ThrowIfCancellationRequested();
 
 					// Process all status request files in queue
 					for (int iA = 0; iA < _RecordsPerCycle; iA++)
